Every time the calculation sheet is refreshed for a selected column, all of its title cells are written again and the header cells are merged again, even when the layout and the titles are the same as before. In the one-axis layout the merges are also reapplied without the earlier ones being cleared, so they can pile up as the user moves between columns. A refresh should do title and merge work only when the titles really have to change. What the sheet shows must stay the same, including after switching the layout or the short-term non-directional setting.

UpdateCalcGrid runs whenever the sheet has to show a column's results, so it is the path a user goes through again and again while stepping through columns. What differs between two such runs is the results. The titles depend on the layout and, in the two-axis layout, on IsShortNondirectinal. Yet both branches end by splitting every title string, assigning every title cell and calling the merge method, whatever the grid already holds.

The one-axis branch has a second problem. It calls MergeCells1Axis after rewriting the titles but never calls MergeClear, and the comment above that call says so. The two-axis branch does clear first. How the grid stores merges still has to be checked, but since MergeClear exists as a separate step, repeated calls probably add regions on top of the old ones. Every later paint would then have more regions to go through, and the cost would grow with the number of columns visited instead of staying flat.

CreateGrid adds to the waste. It merges the header itself and then calls UpdateCalcGrid when a column is selected. In the one-axis layout that means the same titles and the same merges are applied twice in a row. In the two-axis layout without the non-directional setting, the second pass clears the merges that were just made and builds them again over identical text.

The missing piece is that the form does not remember which title list the grid carries. I want one private field that holds a reference to that list. CreateGrid sets it after its merges, and UpdateCalcGrid compares it with the list it is about to write. If they are the same object, the whole title and merge section is skipped. If not, the branch clears the merges, writes the titles, merges and stores the new reference.

I considered simply adding MergeClear to the one-axis branch. That would stop any pile-up, but the splitting, writing and merging would still happen on every refresh, so it solves only half of the problem. I also considered comparing each cell's text before assigning it. That still splits every string and visits every title cell, and it says nothing about whether the merges are current. Remembering the list covers both with a single comparison.

GridIsBiaxial looks like a ready-made marker, but it cannot tell CalcTitles2Axis from CalcTitles2AxisShortNondirectinal, and that difference is exactly what the two-axis branch has to react to. A reference to the list separates all three cases. I type the field as object because it is only ever compared by identity. If one of these lists turned out to be built afresh on each access, the comparison would fail every time and the code would fall back to redoing the work, which is slow but correct.

The delicate case is CreateGrid in the two-axis layout with IsShortNondirectinal set. The rows it adds come from CalcTitles2Axis, while UpdateCalcGrid wants the other list. MergeCells2Axis may well look at the same setting, though I still have to confirm that. Suppose no column is selected at that point, the setting is then switched off, and a column is selected without the grid being rebuilt. Had CreateGrid recorded CalcTitles2Axis, the refresh would find a match and could keep merges made for the other setting. So CreateGrid records null there, and the next refresh always redoes the header.

Take the one-axis layout with a column selected when the grid is built, followed by three more column changes. Under the present lines MergeCells1Axis runs once in CreateGrid, once in the refresh it triggers and once for each change, five times in all, and UpdateCalcGrid clears nothing along the way. Its title loop runs four times. Under the new lines CreateGrid merges once and records CalcTitles1Axis, all four refreshes match it, and neither the title loop nor the merge method runs again.

Take the same steps in the two-axis layout with IsShortNondirectinal true. Today the refresh section clears, writes and merges four times. With the new lines the first refresh finds null, writes CalcTitles2AxisShortNondirectinal, merges and records that list, and the next three skip the section. If the setting is then turned off, the chosen list becomes CalcTitles2Axis, the references differ, and the header is rebuilt once with the merges cleared beforehand, as today.

Only the title and merge section becomes conditional. The statement that shows or hides row 8 stays outside the condition in both branches, and UpdateGridData is still called at the end. When the one-axis section does run, it now clears the merges first. That brings it in line with the two-axis branch and matters if the layout ever changes without CreateGrid running in between. The comment at the top of the file says titles are rewritten and headers re-merged every time, so it has to be corrected as well.

The skip rests on two assumptions that need a check in the other parts of the form. One is that nothing else overwrites title cells or clears this grid's merges without going through CreateGrid. The other is that the merge methods use fixed positions and do not look at which columns are hidden for the selected column. A title string with fields reaching into the data cells would also no longer blank those cells before UpdateGridData runs, so I want to confirm that every tagged cell gets its value there.

A test should build the form, pick the one-axis layout, select two columns in turn and check that the title cells match CalcTitles1Axis after each. It should then repeat this in the two-axis layout and flip IsShortNondirectinal both ways with a column selected, checking the titles each time. The case worth pinning most firmly is the grid built with the setting on and no column selected, then the setting turned off and a column chosen. If the grid exposes its merged regions, their number should stay constant over repeated selections.

@@ -4,8 +4,8 @@
  * colour bands, alignment and read-only header areas, resizes the surrounding panels, and calls
  * UpdateCalcGrid when a column is selected. UpdateCalcGrid calls CreateGrid when none is selected.
  * Otherwise it moves a column cursor left to right, tagging each data cell with a
- * FormUtilities.OutputBinder tied to a field of that column's results, then rewrites titles,
- * re-merges headers and calls UpdateGridData. The colour bands CreateGrid sets from
+ * FormUtilities.OutputBinder tied to a field of that column's results, redoes titles and header
+ * merges if the title list changed, and calls UpdateGridData. The colour bands CreateGrid sets from
  * StartColumnUltimate line up with the columns UpdateCalcGrid fills only while the two agree on
  * column counts.
  */
@@ -26,6 +26,10 @@
 
 namespace Selvavel.HibaseNeo.Forms {
     public partial class ConsiderationMainForm : Form {
+        // The title list whose texts and merges the calculation grid holds now. While it is null,
+        // the next UpdateCalcGrid writes titles and merges again.
+        private object calcTitlesInGrid;
+
         /// <summary>
         /// 計算書Gridを生成する
         /// </summary>
@@ -50,6 +54,8 @@
 
                 MergeCells1Axis();
 
+                calcTitlesInGrid = CalcTitles1Axis;
+
                 // The colour loop further down reads this value, so it has to be set before that
                 // loop runs.
                 StartColumnUltimate = 8;
@@ -83,6 +89,10 @@
                 }
 
                 MergeCells2Axis();
+
+                // With IsShortNondirectinal set, UpdateCalcGrid wants the other title list, so
+                // nothing is recorded here and its next call redoes titles and merges.
+                calcTitlesInGrid = DocModel.CalcParam.IsShortNondirectinal ? null : CalcTitles2Axis;
 
                 StartColumnUltimate = 12;
 
@@ -378,21 +388,25 @@
                 // 応力度比のための行の隠し具合を再指定
                 gridCalculate.Rows[8].Visible = true;
 
-                // Titles are written back cell by cell over the existing rows, j counting rows and
-                // k columns. The grid needs at least one row per title string and enough columns
-                // for each string's fields, or the cell indexer throws.
-                int j = 0;
-                foreach (string row in CalcTitles1Axis) {
-                    int k = 0;
-                    foreach (string column_label in row.Split(',')) {
-                        gridCalculate[k++, j].Value = column_label;
+                // Titles and merges already in the grid are kept. They are redone only when the
+                // grid holds another title list, whose merges are dropped first.
+                if (!ReferenceEquals(calcTitlesInGrid, CalcTitles1Axis)) {
+                    gridCalculate.MergeClear();
+
+                    // j counts rows and k columns. The grid needs at least one row per title string
+                    // and enough columns for each string's fields, or the cell indexer throws.
+                    int j = 0;
+                    foreach (string row in CalcTitles1Axis) {
+                        int k = 0;
+                        foreach (string column_label in row.Split(',')) {
+                            gridCalculate[k++, j].Value = column_label;
+                        }
+                        j++;
                     }
-                    j++;
-                }
-
-                // The one-axis header merges are reapplied over the rewritten titles. Unlike the
-                // two-axis branch, this branch runs no MergeClear first.
-                MergeCells1Axis();
+
+                    MergeCells1Axis();
+                    calcTitlesInGrid = CalcTitles1Axis;
+                }
             }
             else {
                 // 2軸方向
@@ -457,24 +471,28 @@
                 // 応力度比のための行の隠し具合を再指定
                 gridCalculate.Rows[8].Visible = false;
 
-                // The title set written below depends on IsShortNondirectinal and can differ from
-                // the CalcTitles2Axis rows CreateGrid added. The merges are therefore cleared and
-                // rebuilt around the new titles.
-                gridCalculate.MergeClear();
-
-                int l = 0;
-                // The title list is chosen by IsShortNondirectinal. As in the one-axis branch,
-                // each string's fields fill columns from 0, and row l must already exist.
-                foreach (string row in (DocModel.CalcParam.IsShortNondirectinal ? CalcTitles2AxisShortNondirectinal : CalcTitles2Axis)) {
-                    int k = 0;
-                    foreach (string columnLabel in row.Split(',')) {
-                        gridCalculate[k++, l].Value = columnLabel;
+                // The title list depends on IsShortNondirectinal and can differ from the
+                // CalcTitles2Axis rows CreateGrid added. Only when the grid holds another list are
+                // the merges cleared and rebuilt around the new titles.
+                var titles = DocModel.CalcParam.IsShortNondirectinal ? CalcTitles2AxisShortNondirectinal : CalcTitles2Axis;
+                if (!ReferenceEquals(calcTitlesInGrid, titles)) {
+                    gridCalculate.MergeClear();
+
+                    // As in the one-axis branch, each string's fields fill columns from 0, and row
+                    // l must already exist.
+                    int l = 0;
+                    foreach (string row in titles) {
+                        int k = 0;
+                        foreach (string columnLabel in row.Split(',')) {
+                            gridCalculate[k++, l].Value = columnLabel;
+                        }
+                        l++;
                     }
-                    l++;
-                }
-
-                // The merge regions are rebuilt only after every title cell holds its final text.
-                MergeCells2Axis();
+
+                    // The merge regions are rebuilt only after every title cell holds its final text.
+                    MergeCells2Axis();
+                    calcTitlesInGrid = titles;
+                }
             }
 
             // UpdateGridData runs last, after every visible data cell has its binder tag and the
